On the equip-soul hover, previous and next step through everything in the current pack. As soon as the neighbour is not a soul, the soul hover closes and the general item hover takes its place, so a player comparing souls in a mixed pack keeps getting thrown out. Players should be able to choose, beside the hover, to step through souls only and to switch back to all items. In souls-only stepping, an arrow with no further soul in its direction should be disabled. Stepping must stay as it is until a player makes that choice.

The stepping logic sits in ChooseNearItem. It asks the pack for the item beside mPackIndex, stores the returned slot, and then decides by kind. Equipment closes DlgEquipSoulHover and opens the general hover through UIUtility.ShowIvtrItemHover. A soul goes to soulHover.UpdateItem. Anything else closes the soul hover again. So the soul hover only survives a step when the very next item happens to be a soul.

That is reasonable for browsing a whole bag, but poor for comparing souls. A player who has a soul open and presses next wants, quite often, the next soul. In a mixed pack the first piece of gear in between ends the soul view, and with it the buttons of this operation panel. Nothing in the present lines lets the player say which kind of browsing is meant.

The choice belongs to the player and not to whoever builds the dialog, so I want controls beside the existing buttons. One toggle button would be the smallest thing, but I only know DlgButton here through Show, IsShow, SetEnable and SetOnClickCallback, and none of those gives me a label or a pressed look. A single button would therefore not tell the player which mode is active. Two buttons, SoulsOnlyBtn and AllItemsBtn, with only the one that leads to the other mode on show, make the state readable using calls the class already makes.

Both are public fields with null checks, like PreiviewBtn and its siblings. A prefab that does not assign them keeps working, and since mSoulsOnly starts false and only those two click handlers change it, stepping there is what it is today. The two should be wired as a pair, because with SoulsOnlyBtn alone a player could turn the mode on and find no way back. Laying them out in the prefab is a separate job from this class.

For the search I considered changing only ChooseNearItem, so that it presses on past unwanted items. That would leave the arrows wrong: UpdateBtn enables a direction according to GetNearItem, which asks the pack for the direct neighbour. Next would look available because a sword follows, and then do nothing. Both paths have to ask the same question, so I put the search into FindNearItem and let both call it.

With the mode off, FindNearItem passes straight through to GetNearItemBySlot with the same arguments and hands back the same item and slot. That includes the slot returned when no item is found, which ChooseNearItem stores before its null check. I keep that behaviour for all-items stepping, since this is not the place to reinterpret it.

With the mode on, it starts at mPackIndex and repeats the neighbour lookup from each slot it reaches until it meets a soul. Take a soul open at slot 2, a sword at slot 3 and another soul at slot 5. Today next yields the sword, mPackIndex becomes 3, the soul hover closes and the general one opens. With souls only, the sword is passed over, slot 5 comes back, mPackIndex becomes 5 and soulHover.UpdateItem receives the second soul with the hover still open.

The second example is the end of the run. Say the open soul is at slot 5 and only a potion at slot 7 follows. Today next is enabled, because GetNearItem returns the potion. In souls-only mode the search passes the potion, gets null from the pack and returns null, so next is disabled. If the step were attempted anyway, the slot handed back is the starting 5, so mPackIndex stays on the soul that is still displayed and binding or selling does not lose its position.

The loop must not be able to run forever. I do not know for certain whether GetNearItemBySlot ever wraps round at the ends of a pack; the null checks suggest that it stops. So the loop demands that each slot be strictly greater than the last when going forward and strictly smaller when going back, and gives up otherwise. This assumes that next means a higher slot and that empty slots are skipped by the lookup, which is probably so but should be checked against the inventory class.

A mPackIndex of -1 also needs care. ChooseNearItem refuses to step from a negative slot, so a search that started there could enable an arrow that does nothing. In souls-only mode the loop does not start for a negative index and the result is null, which disables both arrows. All-items mode keeps asking the pack exactly as before.

What counts as a soul has to agree between the search and the branch that displays the result. The present order tests IsEquipment first and the class id second, so an item satisfying both would go to the general hover. IsSoul keeps that precedence by requiring that the item is not equipment and that its ClassID is ICID_EQUIPSOUL. With that in hand, the equipment branch and the final else have identical bodies, so they fold into one without changing where any item ends up.

Visibility of the new pair follows the arrows, because a stepping filter without arrows is meaningless. UpdateFilterBtn takes a flag saying whether stepping is on offer. UpdateBtn passes true when either arrow is shown, ShowBtn passes false because it hides both arrows, and ShowAll passes true. The comments on those methods need adjusting too: the one on ShowAll, for instance, says that it shows every button, while only one of the pair may appear at a time.

Switching modes calls UpdateBtn, so the arrows and the pair are refreshed at once while the displayed soul stays put. The choice lives in the panel instance; if the dialog is rebuilt when it is reopened, it probably falls back to all items, which I find acceptable for a browsing aid. DlgEquipSoulHover fetches this panel through GetDialog, and nothing about that changes, nor do the signatures of ShowBtn and ShowAll.

A test should pin down four things. With the mode off, every step calls the pack once and lands where it does now, including the stored slot on a miss. With it on, the soul at 2, sword at 3, soul at 5 arrangement lands on 5 going forward and on 2 going back. With no further soul, the arrow is disabled and the index is unchanged. Finally, a pack stub that wraps round must make the search end with null, not loop.

@@ -16,6 +16,17 @@
 	public DlgButton AuctionBtn;
 	public DlgButton BindButton;
 	public DlgButton PreiviewBtn;
+	/// <summary>
+	/// Optional pair, to be assigned together. Only the one that leads to the other stepping mode
+	/// is shown at a time.
+	/// </summary>
+	public DlgButton SoulsOnlyBtn;
+	public DlgButton AllItemsBtn;
+
+	/// <summary>
+	/// When true, previous and next pass over every item that is not an equip soul.
+	/// </summary>
+	bool mSoulsOnly = false;
 
 	/// <summary>
 	/// Pack slot of the shown item; -1 blocks stepping and binding. ChooseNearItem moves it to the
@@ -52,6 +63,12 @@
 		if (PreiviewBtn != null) {
 			PreiviewBtn.SetOnClickCallback (PreviewBtnOnClick);
 		}
+		if (SoulsOnlyBtn != null) {
+			SoulsOnlyBtn.SetOnClickCallback(SoulsOnlyBtnOnClick);
+		}
+		if (AllItemsBtn != null) {
+			AllItemsBtn.SetOnClickCallback(AllItemsBtnOnClick);
+		}
 	}
 
 	/// <summary>
@@ -82,8 +99,73 @@
 		ChooseNearItem(true);
 	}
 
-	/// <summary>
-	/// Asks the current pack for the item beside mPackIndex. A soul neighbour is shown by the open
+	void SoulsOnlyBtnOnClick() {
+		SetSoulsOnly(true);
+	}
+
+	void AllItemsBtnOnClick() {
+		SetSoulsOnly(false);
+	}
+
+	/// <summary>
+	/// Switches the stepping mode. The shown item stays; only the buttons are refreshed.
+	/// </summary>
+	void SetSoulsOnly(bool soulsOnly) {
+		mSoulsOnly = soulsOnly;
+		UpdateBtn();
+	}
+
+	/// <summary>
+	/// Shows the button that leads to the other stepping mode, or neither when stepping is not
+	/// offered.
+	/// </summary>
+	void UpdateFilterBtn(bool canStep) {
+		if (SoulsOnlyBtn != null) {
+			SoulsOnlyBtn.Show(canStep && !mSoulsOnly);
+		}
+		if (AllItemsBtn != null) {
+			AllItemsBtn.Show(canStep && mSoulsOnly);
+		}
+	}
+
+	/// <summary>
+	/// True for items the soul hover can show. Equipment always belongs to the general hover.
+	/// </summary>
+	bool IsSoul(UEIvtrItem item) {
+		return !item.IsEquipment() && item.ClassID == IVTR_ITEMCLASS.ICID_EQUIPSOUL;
+	}
+
+	/// <summary>
+	/// Finds the item a step from mPackIndex leads to. With all items this is the direct
+	/// neighbour. With souls only it walks on until it meets a soul; when there is none it
+	/// returns null and slot stays at mPackIndex.
+	/// </summary>
+	UEIvtrItem FindNearItem(UEInventory pack, bool isNext, out int slot) {
+		if (!mSoulsOnly) {
+			return pack.GetNearItemBySlot(mPackIndex, isNext, out slot);
+		}
+
+		slot = mPackIndex;
+		int current = mPackIndex;
+		while (current >= 0) {
+			int nearSlot;
+			UEIvtrItem nearItem = pack.GetNearItemBySlot(current, isNext, out nearSlot);
+			// Each step must move on in the asked direction, so the walk always ends.
+			bool advanced = isNext ? nearSlot > current : nearSlot < current;
+			if (nearItem == null || !advanced) {
+				return null;
+			}
+			if (IsSoul(nearItem)) {
+				slot = nearSlot;
+				return nearItem;
+			}
+			current = nearSlot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Steps to the item FindNearItem picks in the current pack. A soul neighbour is shown by the open
 	/// soul hover via UpdateItem. Any other item closes that hover and opens the general one for
 	/// the new slot, so the soul hover survives only soul-to-soul steps.
 	/// </summary>
@@ -95,15 +177,12 @@
 				UEInventory pack = UEGlobal.GetHostPack(inventory.CurPackType);
 				if (pack != null && mPackIndex >= 0) {
 					int slot;
-					UEIvtrItem nearItem = pack.GetNearItemBySlot(mPackIndex, isNext, out slot);
+					UEIvtrItem nearItem = FindNearItem(pack, isNext, out slot);
 					// The returned slot is stored before the null check, so mPackIndex takes it
 					// whether or not an item was found.
 					mPackIndex = slot;
 					if (nearItem != null) {
-						if (nearItem.IsEquipment()) {
-							UEGlobal.GetUIMan().CloseDialog<DlgEquipSoulHover>();
-							UIUtility.ShowIvtrItemHover(nearItem, DlgEquipHover.From.EquipPack, EQUIPMENT_SLOT.INVALID, slot);
-						} else if (nearItem.ClassID == IVTR_ITEMCLASS.ICID_EQUIPSOUL) {
+						if (IsSoul(nearItem)) {
 							soulHover.UpdateItem(nearItem as UEIvtrEquipSoul, slot);
 						} else {
 							UEGlobal.GetUIMan().CloseDialog<DlgEquipSoulHover>();
@@ -127,7 +206,7 @@
 				UEInventory pack = UEGlobal.GetHostPack(inventory.CurPackType);
 				if (pack != null) {
 					int slot;
-					return pack.GetNearItemBySlot(mPackIndex, isNext, out slot);
+					return FindNearItem(pack, isNext, out slot);
 				}
 			}
 		}
@@ -135,10 +214,13 @@
 	}
 
 	/// <summary>
-	/// Only buttons already shown are changed. A direction is disabled when GetNearItem returns
-	/// null for it.
+	/// Only arrows already shown are changed. A direction is disabled when GetNearItem returns
+	/// null for it. The stepping mode buttons are offered while at least one arrow is shown.
 	/// </summary>
 	void UpdateBtn() {
+		bool canStep = (PreviousBtn != null && PreviousBtn.IsShow())
+			|| (NextBtn != null && NextBtn.IsShow());
+		UpdateFilterBtn(canStep);
 		if (PreviousBtn != null && PreviousBtn.IsShow()) {
 			PreviousBtn.SetEnable(GetNearItem(false) == null ? false : true);
 		}
@@ -148,11 +230,12 @@
 	}
 
 	/// <summary>
-	/// Fixed preset: hides previous, next and sell and shows auction and bind, ignoring the rules
-	/// Init applied.
+	/// Fixed preset: hides previous, next, the stepping mode buttons and sell and shows auction
+	/// and bind, ignoring the rules Init applied.
 	/// </summary>
 	public void ShowBtn()
 	{
+		UpdateFilterBtn(false);
 		if (PreviousBtn != null) {
 			PreviousBtn.Show(false);
 		}
@@ -173,9 +256,11 @@
 
 
 	/// <summary>
-	/// Shows every button without checking the item, overriding what Init chose.
+	/// Shows every button without checking the item, overriding what Init chose. Of the stepping
+	/// mode buttons only the one for the other mode appears.
 	/// </summary>
 	public void ShowAll(){
+		UpdateFilterBtn(true);
 		if (PreviousBtn != null) {
 			PreviousBtn.Show(true);
 		}
